Clicking a tree box on the digital y axis collapses or expands only the waveform that owns the box. On a graph with many buses, a user who wants a compact overview has to click every box in turn. Please add an axis option, off by default, that makes a click on any one box bring all waveforms on the axis to that box's new state. With the option off, clicks must behave exactly as they do today. The option should announce changes, support reset, and report whether it differs from its default, as the axis's other settings do.

HitTreeBox walks the data buses in order and looks for the first waveform whose TreeBoxBounds contains the point. When it finds one, it calls CollapseDigitalSignals with the opposite of the current CollapseSignals value, sets the result to true and leaves the loop. No other waveform is touched. That suits adjusting one bus, but there is no way to bring the whole axis to one state with a single click. The cost for the user is one click per waveform, and it grows with the number of buses.

The need belongs in this method because it already has both things the wider action requires. It knows which box is hit, and it holds the IDigitalBusService that lists all the waveforms. Both the inner axis element and the graph's interaction helper call HitTreeBox with the mouse coordinates and do not use the result. If the choice is made inside HitTreeBox, both routes follow the option without any change to their calls.

I make this a boolean property, TreeBoxTogglesAll, with a default of false. A modifier key such as Ctrl would be an alternative, but it would change what a Ctrl-click does today for every graph, and the axis could not turn it off without an option anyway. An explicit setting leaves existing graphs alone and lets the application decide. The public axis wrapper probably needs a matching property before application code can reach the setting, and that is a separate step.

The meaning of "all" needs care. Flipping each waveform individually would only invert a mixed axis, so it would stay mixed after every click. Instead I compute one target state from the box that is hit, namely the opposite of its own CollapseSignals, and apply that state to every waveform. The clicked box then does what the user expects of it, and the others follow.

Take three waveforms A, B and C whose CollapseSignals values are false, true and false, and a click inside A's box. Under the present lines A becomes true and the others keep their values, so the axis ends as true, true, false. With the option off, the new lines give the same result. With the option on, the target is true: A and C are collapsed, B is already there, and the axis ends as true, true, true. A second click on A's box makes the target false and expands all three.

Starting again from false, true, false, a click on B's box with the option on has a target of false. B expands, A and C already match, and everything ends expanded. This is the case that separates a shared target from individual flips, because individual flips would give true, false, true. HitTreeBox returns true in each of these examples. A click that lands in no box still reaches no collapse call and returns false, whatever the option says.

The wider action goes into a private helper, CollapseAllByMouse, so that the hit test stays readable. The helper skips a waveform whose CollapseSignals already equals the target. The second argument of CollapseDigitalSignals marks the change as a mouse action, and reporting such an action for a waveform that does not change would be misleading. The waveforms that do change pass Action.ByMouse, exactly as the single toggle does.

Collapsing a waveform probably runs application handlers and moves the remaining boxes. The helper never looks at TreeBoxBounds, so boxes that move halfway through cannot affect which waveforms it handles. It also asks for GetNumberDataBuses on every pass instead of once, because a handler that removes a plot could otherwise leave the loop indexing past the end. The outer loop keeps its single count, since it breaks immediately after the hit is handled and does not index the plots again.

One point still has to be checked in the drawing code: whether some waveforms never get a tree box at all, for example because they have a single signal. Such a waveform would be collapsed along with the rest when the option is on. I do not filter on empty bounds, because empty bounds might equally mean that the waveform is scrolled out of view, and leaving those out would break the promise that the whole axis follows the click.

The setting also has to take part in the axis's property handling. It gets its own PropertyKey, and the setter raises OnPropertyChanged only when the value really changes. I do not request a layout or an appearance change there, because the option only decides what later clicks do; the waveforms keep their current state when it is switched. Turning it on over a mixed axis therefore changes nothing until someone clicks a box.

ShouldSerializeValue and ResetValue each need a branch for the new key. Without them, the key would fall through to the base implementation, which probably does not know it, so a designer could neither store the non-default value nor restore the default. With the new branches, ShouldSerializeValue returns false while the option is false and true once it is set, and ResetValue assigns false through the property so that the notification is raised. The comments that describe HitTreeBox as toggling only one waveform also have to change, since that holds only while the option is off.

Tests should pin down the default first: with the option untouched, a hit changes exactly one waveform. With it on, the mixed axis above should be exercised from both an expanded and a collapsed box, checking the final states and that a waveform already in the target state receives no collapse call. A miss should change nothing and return false in both modes. For the property itself, one notification per real change, none for assigning the same value, and a round trip through ResetValue and ShouldSerializeValue cover the rest.

@@ -3,7 +3,8 @@
  * are delegated to a DigitalYInnerAxisElement on the left side. Mouse hover and move events from
  * that inner element are raised again from this axis through its own event list, so subscribers
  * attach here. Setters for grid, width, font and group colors notify only on a real change.
- * HitTreeBox toggles the collapse state of the waveform whose tree box contains a point.
+ * HitTreeBox toggles the collapse state of the waveform whose tree box contains a point; with
+ * TreeBoxTogglesAll set, every other waveform on the axis is brought to the same new state.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private const bool DefaultMajorGridVisible = false;
 		private const bool DefaultMinorGridVisible = false;
 		private const int DefaultMaximumWidth = int.MaxValue;
+		private const bool DefaultTreeBoxTogglesAll = false;
 		/// <summary>
 		/// A null font means the axis follows its parent's font; see LabelFont.
 		/// </summary>
@@ -39,6 +41,8 @@
 		
 		private Color _groupLineColor = DefaultGroupLineColor;
 		private Color _groupNodeColor = DefaultGroupNodeColor;
+
+		private bool _treeBoxTogglesAll = DefaultTreeBoxTogglesAll;
 		#endregion 
 
 		#region Events and event delegate definitions
@@ -60,6 +64,7 @@
 		public static readonly PropertyKey PropertyMinorGridVisible = new PropertyKey("MinorGridVisible");
 		public static readonly PropertyKey PropertyMaximumWidth = new PropertyKey("MaximumWidth");
 		public static readonly PropertyKey PropertyLabelFont = new PropertyKey("LabelFont");
+		public static readonly PropertyKey PropertyTreeBoxTogglesAll = new PropertyKey("TreeBoxTogglesAll");
 		#endregion
 
 		#region Constructors
@@ -286,15 +291,50 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a hit on one tree box brings every waveform on the axis to the new collapse
+		/// state of the waveform that was hit. When false, only that waveform changes.
+		/// </summary>
+		public bool TreeBoxTogglesAll
+		{
+			get {return _treeBoxTogglesAll;}
+			set
+			{
+				if (_treeBoxTogglesAll != value)
+				{
+					_treeBoxTogglesAll = value;
+					// Only later hits are affected, so neither layout nor appearance changes here.
+					OnPropertyChanged (PropertyTreeBoxTogglesAll);
+				}
+			}
+		}
+
+		private static void CollapseAllByMouse(IDigitalBusService digitalBusService, bool collapse)
+		{
+			// The count is read on every pass, because code that reacts to one collapse may change
+			// the plots.
+			for (int i = 0; i < digitalBusService.GetNumberDataBuses(); i++)
+			{
+				DigitalWaveformPlotElement waveform = digitalBusService.WaveformPlots[i] as DigitalWaveformPlotElement;
+				// A waveform already in the wanted state is skipped, so that no mouse action is
+				// recorded for it.
+				if (waveform.CollapseSignals != collapse)
+				{
+					waveform.CollapseDigitalSignals(collapse, Action.ByMouse);
+				}
+			}
+		}
+
 		public bool HitTreeBox(int x, int y)
 		{
 			bool retVal = false;
 
 			// find out which waveform it hits, if any, then toggle the tree box
 			IDigitalBusService digitalBusService = InnerAxisLeft.GetService(typeof (IDigitalBusService)) as IDigitalBusService;
-			// Checks each data bus in order and toggles only the first waveform whose tree box
-			// holds the point; it returns false when no box does, for example on a click between
-			// boxes.
+			// Checks each data bus in order and stops at the first waveform whose tree box holds
+			// the point. Only that waveform is toggled, unless TreeBoxTogglesAll extends its new
+			// state to all of them. It returns false when no box holds the point, for example on a
+			// click between boxes.
 			int waveformCount = digitalBusService.GetNumberDataBuses();
 
 			for (int i = 0; i < waveformCount; i++)
@@ -303,7 +343,15 @@
 				if (waveform.TreeBoxBounds.Contains(x, y))
 				{
 					// Flips the current collapse state and records the change as a mouse action.
-					waveform.CollapseDigitalSignals(!waveform.CollapseSignals, Action.ByMouse);
+					bool collapse = !waveform.CollapseSignals;
+					if (_treeBoxTogglesAll)
+					{
+						CollapseAllByMouse(digitalBusService, collapse);
+					}
+					else
+					{
+						waveform.CollapseDigitalSignals(collapse, Action.ByMouse);
+					}
 					retVal = true;
 					break;
 				}
@@ -396,6 +444,10 @@
 			{
 				return MaximumWidth != DefaultMaximumWidth;
 			}
+			else if (propertyKey == PropertyTreeBoxTogglesAll)
+			{
+				return TreeBoxTogglesAll != DefaultTreeBoxTogglesAll;
+			}
 			return base.ShouldSerializeValue (propertyKey);
 		}
 
@@ -426,6 +478,10 @@
 			{
 				MaximumWidth = DefaultMaximumWidth;
 			}
+			else if (propertyKey == PropertyTreeBoxTogglesAll)
+			{
+				TreeBoxTogglesAll = DefaultTreeBoxTogglesAll;
+			}
 			else
 			{
 				base.ResetValue (propertyKey);
